The header tests each walk one path through a behaviour and leave the other side untested. Nothing checks that values typed on the second disc stay there and survive a restart. Scanner colouring is never checked outside scanner mode or after a cleared vehicle is filled again. Name completion is only tried with swapped names. The automatic fill of all discs is checked for two fields only. The comment menu is never rebuilt twice, and nothing shows what the first picked comment does to empty remarks. These other sides should be covered so regressions in FormMain's header show up.

The tests build a form with one to three stored discs through FormWithDiscs and then drive the header controls by name. Every behaviour they touch is exercised along a single path. The first test types everything on the first disc. It only looks at the second disc to see that its boxes are empty, and after the restart it checks only the first disc. If values typed on another disc were written to the wrong DiscDATA, or were lost at Close, no test would notice. The same holds if the first disc picked them up. I want a separate case that mirrors the first test on the second disc.

That new case selects Disc(form, 1) before typing anything. It enters a driver name and two odometer readings, 5000 and 5250, so the distance label should read 250 by the same finish-minus-start rule the first test states for 120987 − 120500 = 487. It then checks that Current(form).drivername and the second row's label_info2 carry the name. Next it moves to the first disc and expects an empty driver box and an empty distance label, then comes back and expects the name and 250 again. It closes with the second disc selected, which is the same pattern the first test uses before its restart. So I rely on no more than that test already proves about Close. The restarted form should show nothing on the first disc and the typed values on the second.

The restart block of the first test also checks less than it could. It reads back the driver name, country, date, time, remarks, distance and crew label. It never reads textBoxVehicle2 or the two odometer boxes, even though the distance check shows the odometers must have been stored. I add those three reads. I also select the second disc in the restarted form and expect it to still be empty. A save that smeared the header over every folder would then fail the test.

The scanner-mode test sets a vehicle to "ABC-123" and sees the Window colour. It then clears it and sees Plum, but never fills it again. Its comment says a filled box keeps the normal colour. Only a box that was never Plum is checked, so a colour that turns Plum and stays Plum would pass. I type "XYZ-987" after the Plum check and expect SystemColors.Window again. I keep it inside the same test because it reuses the same state.

The mode's other side has no case at all. A new test sets SCANNERMODE to false explicitly rather than trusting the default. It fills the vehicle box and clears it, and expects Window both times. Today, if the form coloured empty vehicle boxes Plum regardless of the flag, nothing would fail.

For StartTimeNeeded the test covers a finish on the same day, false, and on the next day, true. It then gives starttime 420 and gets false. A finish two days after the start is also a later day, so it should also need a start time. I add a check with finishdate 2026-12-12 before starttime is set. The comment above already says "a later day", which stays accurate, so it needs no mending. The final check at 420 now runs with the later finish date. The comment says a given starttime is enough, so it should still give false.

Name completion is tested only with REVERSENAME on. With the three stored names, "kov" shows "Kovacs Janos" and "Kovari Anna", and "Ann" shows only "Kovari Anna". I add a twin test with REVERSENAME set to false. There "kov" should offer the names as stored, in list order: "Janos Kovacs" and "Anna Kovari". Both contain "kov", and the existing "Ann" example suggests matching probably looks at each word, not only the start of the full name. Under either reading, word start or substring, those two names match and "Peter Nagy" does not, so the expectation holds. A text that matches nothing, "xyz", should leave the drop-down empty. "nagy" should offer exactly "Peter Nagy", and Enter should take it into the box and the disc unswapped and empty the list. This pins down that swapping happens only under the flag.

The automatic fill of all discs is checked through the second disc's stored file. Only drivername and vehicle1 are read, plus the third disc's start date. The test's own comment says the second disc goes on from the first, as the memorized fill does. That fill moves the finish date into the start date, finish location 2 into start location 1, trailer 2 into trailer 1, and finish odometer 2 into start odometer 1. I read those four fields from the saved second disc too. I expect 2026-12-11, "Wien", "TR-77" and "120987". The third disc's start date check already depends on the date moving this way.

For the comment menu, the test rebuilds once and sees the two stored comments, then toolStripSeparator4 at index 2. "Rebuilding" suggests ReloadPopUpComments probably clears the old comment items before inserting new ones. If it only inserted, a second call would put four comments before the separator, and the menu would grow each time comments are edited. I call it a second time and repeat the same two checks on items 0 and 1 and on the separator at index 2.

The last gap is picking a comment when the remarks are empty. The existing test starts from "checked" and gets "checked, Late start". The first test calls AddComment with "late" on an empty disc and gets exactly "late", with no leading comma. A menu pick should behave the same way. The new test loads the two comments the same way through FormDataList and SetList. It leaves the remarks box empty and picks "Ferry delayed", expecting the disc's remarks to be exactly that. Then it picks "Late start" and expects "Ferry delayed, Late start". The first pick pins the empty case, and the second shows that the separator appears once the remarks hold text.

I keep every new case to controls, fields and handlers the file already reaches through TestApp: SelectDisc, LoadDiscs, Close, SetField, Call and Field. The names given as strings must match FormMain, as the header comment demands, so I invent no control names. Each new test gets its own fresh data folder through FormWithDiscs, so none depends on another's files.

I also update the opening comment so the coverage it lists stays true. It now mentions that header values stay with their own disc, colouring both in and out of scanner mode, and completion with and without swapped names.

No existing check is loosened or removed. Every change either adds an assertion beside the existing ones or adds a separate fact, so the behaviour the current tests pin down is still pinned down.

@@ -1,7 +1,8 @@
 /*
  * Exercises the header of the selected disc in FormMain. Covered are text boxes, combo boxes and
- * date pickers that write into actDiscDATA, the distance taken from two odometer readings, and the
- * colouring in scanner mode. Also covered are name completion from stored lists, filling a disc
+ * date pickers that write into actDiscDATA and stay with their own disc, the distance taken from
+ * two odometer readings, and the colouring in and out of scanner mode. Also covered are name
+ * completion from stored lists with and without swapped names, filling a disc
  * from a memorized or preceding disc, and the comment menu. FormWithDiscs writes disc folders to
  * disk before the form exists, loads them and selects the first, so every test starts with
  * actDiscDATA set. The small helpers only wrap TestApp.Field. The control and handler names given
@@ -131,6 +132,55 @@
                 Assert.Equal("late", Control<TextBox>(form, "textBoxRemarks").Text);
                 Assert.Equal("487", Control<Label>(form, "labelDistance1").Text);
                 Assert.Equal(TestApp.Field<string>(form, "StrModeCREW"), Control<Label>(form, "labelCrewMode").Text);
+                Assert.Equal("ABC-123", Control<TextBox>(form, "textBoxVehicle2").Text);
+                Assert.Equal("120500", Control<TextBox>(form, "textBoxStartOdometer1").Text);
+                Assert.Equal("120987", Control<TextBox>(form, "textBoxFinishOdometer1").Text);
+                // The second disc was never given header data, so Close did not write the first
+                // disc's values into it.
+                TestApp.Call(form, "SelectDisc", Disc(form, 1));
+                Assert.Equal("", Control<TextBox>(form, "textBoxDriverName").Text);
+                Assert.Equal("", Control<Label>(form, "labelDistance1").Text);
+            }
+        }
+
+        /// <summary>
+        /// Values typed while the second disc is selected belong to that disc only: its row label
+        /// shows them, the first disc stays empty, and a new form after Close shows them on the
+        /// second disc again.
+        /// </summary>
+        [Fact]
+        public void HeaderValuesStayWithTheDiscTheyWereEnteredOn()
+        {
+            string appdata;
+            using (FormMain form = FormWithDiscs(2, out appdata)) {
+                TestApp.Call(form, "SelectDisc", Disc(form, 1));
+                Control<TextBox>(form, "textBoxDriverName").Text = "Peter Nagy";
+                Control<TextBox>(form, "textBoxStartOdometer1").Text = "5000";
+                Control<TextBox>(form, "textBoxFinishOdometer1").Text = "5250";
+                Assert.Equal("Peter Nagy", Current(form).drivername);
+                // 5250 − 5000 = 250
+                Assert.Equal("250", Control<Label>(form, "labelDistance1").Text);
+                Assert.Equal("Peter Nagy", Disc(form, 1).label_info2.Text);
+
+                // The first disc got none of it.
+                TestApp.Call(form, "SelectDisc", Disc(form, 0));
+                Assert.Equal("", Control<TextBox>(form, "textBoxDriverName").Text);
+                Assert.Equal("", Control<Label>(form, "labelDistance1").Text);
+                Assert.NotEqual("Peter Nagy", Current(form).drivername);
+
+                TestApp.Call(form, "SelectDisc", Disc(form, 1));
+                Assert.Equal("Peter Nagy", Control<TextBox>(form, "textBoxDriverName").Text);
+                Assert.Equal("250", Control<Label>(form, "labelDistance1").Text);
+                TestApp.Close(form);
+            }
+            using (FormMain form = new FormMain()) {
+                TestApp.Call(form, "LoadDiscs");
+                TestApp.Call(form, "SelectDisc", Disc(form, 0));
+                Assert.Equal("", Control<TextBox>(form, "textBoxDriverName").Text);
+                TestApp.Call(form, "SelectDisc", Disc(form, 1));
+                Assert.Equal("Peter Nagy", Control<TextBox>(form, "textBoxDriverName").Text);
+                Assert.Equal("5000", Control<TextBox>(form, "textBoxStartOdometer1").Text);
+                Assert.Equal("250", Control<Label>(form, "labelDistance1").Text);
             }
         }
 
@@ -149,6 +199,9 @@
                 // In scanner mode an empty vehicle box turns Plum, and a filled one keeps the
                 // normal window colour.
                 Assert.Equal(Color.Plum, vehicle.BackColor);
+                // Filling the box again takes the Plum away.
+                vehicle.Text = "XYZ-987";
+                Assert.Equal(SystemColors.Window, vehicle.BackColor);
 
                 DiscDATA discdata = Current(form);
                 discdata.startdate = new DateTime(2026, 12, 10);
@@ -159,8 +212,27 @@
                 Assert.False((bool)TestApp.Call(form, "StartTimeNeeded", discdata));
                 discdata.finishdate = new DateTime(2026, 12, 11);
                 Assert.True((bool)TestApp.Call(form, "StartTimeNeeded", discdata));
+                // Two days later is a later day as well.
+                discdata.finishdate = new DateTime(2026, 12, 12);
+                Assert.True((bool)TestApp.Call(form, "StartTimeNeeded", discdata));
                 discdata.starttime = 420;
                 Assert.False((bool)TestApp.Call(form, "StartTimeNeeded", discdata));
+            }
+        }
+
+        [Fact]
+        public void OutsideScannerModeAnEmptyVehicleKeepsTheWindowColour()
+        {
+            string appdata;
+            using (FormMain form = FormWithDiscs(1, out appdata)) {
+                // Set explicitly, so the test does not depend on the stored default.
+                TestApp.SetField(form, "SCANNERMODE", false);
+                TextBox vehicle = Control<TextBox>(form, "textBoxVehicle1");
+                vehicle.Text = "ABC-123";
+                Assert.Equal(SystemColors.Window, vehicle.BackColor);
+                // Without scanner mode nothing is marked, not even an empty vehicle box.
+                vehicle.Text = "";
+                Assert.Equal(SystemColors.Window, vehicle.BackColor);
             }
         }
 
@@ -196,6 +268,34 @@
         }
 
         [Fact]
+        public void WithoutReversalNamesAreOfferedAsStored()
+        {
+            string appdata;
+            using (FormMain form = FormWithDiscs(1, out appdata)) {
+                DataDiscScanner data = TestApp.Field<DataDiscScanner>(form, "DATA");
+                data.Drivers.AddRange(new[] { "Janos Kovacs", "Peter Nagy", "Anna Kovari" });
+                // With REVERSENAME off, the names keep their stored word order.
+                TestApp.SetField(form, "REVERSENAME", false);
+                TextBox driver = Control<TextBox>(form, "textBoxDriverName");
+                ListBox dropdown = Control<ListBox>(form, "listBoxDropDown");
+                TestApp.Call(form, "textBox_Enter", driver, EventArgs.Empty);
+                // "kov" still finds both entries, in list order, now shown unswapped.
+                driver.Text = "kov";
+                Assert.Equal(new[] { "Janos Kovacs", "Anna Kovari" }, dropdown.Items.Cast<string>());
+                // A text that matches no listed name offers nothing.
+                driver.Text = "xyz";
+                Assert.Empty(dropdown.Items);
+                driver.Text = "nagy";
+                Assert.Equal("Peter Nagy", Assert.Single(dropdown.Items));
+                // Enter takes the name as stored, without swapping its words.
+                TestApp.Call(form, "textBox_PreviewKeyDown", driver, new PreviewKeyDownEventArgs(Keys.Enter));
+                Assert.Equal("Peter Nagy", driver.Text);
+                Assert.Equal("Peter Nagy", Current(form).drivername);
+                Assert.Empty(dropdown.Items);
+            }
+        }
+
+        [Fact]
         public void AMemorizedOrPreviousDiscFillsTheNextOne()
         {
             string appdata;
@@ -233,6 +333,11 @@
                 DiscDATA second = DiscDATA.LoadFromFile(Disc(form, 1).SavingPath, false);
                 Assert.Equal("Janos Kovacs", second.drivername);
                 Assert.Equal("XYZ-987", second.vehicle1);
+                // The same finish-to-start moves as in the fill from the memorized disc.
+                Assert.Equal(new DateTime(2026, 12, 11), second.startdate);
+                Assert.Equal("Wien", second.startlocation1);
+                Assert.Equal("TR-77", second.trailer1);
+                Assert.Equal("120987", second.startodometer1);
                 Assert.Equal("Janos Kovacs", Disc(form, 1).label_info2.Text);
                 // the second disc gives no finish date, so the third keeps its start date
                 Assert.Equal(new DateTime(2026, 12, 11), Current(form).startdate);
@@ -257,6 +362,10 @@
                 ContextMenuStrip menu = Control<ContextMenuStrip>(form, "contextMenuStripComment");
                 Assert.Equal(new[] { "Ferry delayed", "Late start" }, new[] { menu.Items[0].Text, menu.Items[1].Text });
                 Assert.Same(Control<ToolStripSeparator>(form, "toolStripSeparator4"), menu.Items[2]);
+                // A second rebuild replaces the comment items instead of adding them again.
+                TestApp.Call(form, "ReloadPopUpComments");
+                Assert.Equal(new[] { "Ferry delayed", "Late start" }, new[] { menu.Items[0].Text, menu.Items[1].Text });
+                Assert.Same(Control<ToolStripSeparator>(form, "toolStripSeparator4"), menu.Items[2]);
                 Control<TextBox>(form, "textBoxRemarks").Text = "checked";
                 // Picking a comment appends it to the remarks after a comma and space, so
                 // "checked" becomes "checked, Late start" on the disc.
@@ -265,5 +374,27 @@
                 Assert.Equal(new[] { "Ferry delayed", "Late start" }, File.ReadAllLines(Path.Combine(TestApp.DataFolder(appdata), "Comments.txt")));
             }
         }
+
+        [Fact]
+        public void AFirstPickedCommentFillsEmptyRemarksWithoutAComma()
+        {
+            string appdata;
+            using (FormMain form = FormWithDiscs(1, out appdata)) {
+                DataDiscScanner data = TestApp.Field<DataDiscScanner>(form, "DATA");
+                FormDataList editor = new FormDataList(TestApp.Field<ClassStringResources>(form, "RES"), "Comments", data.Comments);
+                editor.AddName("Ferry delayed");
+                editor.AddName("Late start");
+                TestApp.Call(form, "SetList", data.Comments, editor.Names);
+                TestApp.Call(form, "ReloadPopUpComments");
+                ContextMenuStrip menu = Control<ContextMenuStrip>(form, "contextMenuStripComment");
+                Control<TextBox>(form, "textBoxRemarks").Text = "";
+                // Empty remarks take the comment alone, as AddComment does with "late".
+                menu.Items[0].PerformClick();
+                Assert.Equal("Ferry delayed", Current(form).remarks);
+                // The next pick is appended after a comma and space.
+                menu.Items[1].PerformClick();
+                Assert.Equal("Ferry delayed, Late start", Current(form).remarks);
+            }
+        }
     }
 }
